A content filter snapshot gives the filter expression and its parameters only as separate values. Someone inspecting a discovered subscription sees text like `x > %0 AND color = %1` and has to match each numbered reference to the parameter list by hand, which is slow and easy to get wrong with ten or more parameters. Please let callers get the expression as one readable text with the parameter values in place. Quoted text must be left alone, and a reference without a matching parameter should stay as written. The existing properties and equality must not change.

The class keeps FilterExpression and ExpressionParameters as two independent values. The constructor converts the native string sequence into an ImmutableList and does nothing to connect it with the expression text. In DDS filter syntax the expression refers to its parameters by position, as %0, %1 and so on, so neither value says what the filter selects until somebody joins them.

That joining matters most where the object comes from discovery. SubscriptionBuiltinTopicData exposes a ContentFilterProperty built from native data, so a monitoring tool or a person diagnosing missing samples receives a filter they did not write. With the expression `x > %0 AND color = %1` and the parameters `10` and `'RED'`, the present properties return exactly those pieces. I want the same object to also offer `x > 10 AND color = 'RED'`.

The obvious shortcut is a string Replace per parameter, and it is wrong in ways that are easy to miss. Replacing %1 first damages %10: if parameter 1 is `5`, the text %10 turns into `50`, a plausible but false number. Going from the highest index down avoids that, but a parameter value that itself contains %0 would then be expanded by a later pass. A single left-to-right scan has neither problem, because it reads the whole index before deciding and never revisits inserted text.

Quoted text needs its own rule. The percent sign is also the wildcard in LIKE patterns, so `name LIKE '%1'` asks for names ending in 1 and refers to no parameter. The scan therefore tracks whether it is between single quotes and copies everything there untouched. A doubled quote inside a literal flips the state twice and leaves it correct for the text that follows. An unterminated quote simply makes the rest of the text literal, which is a reasonable outcome for a malformed expression.

For a reference that has no parameter, I prefer leaving the token as written over throwing or inserting an empty string. This is a description of somebody else's filter, and a reader who sees %5 surviving in the output learns that the parameter is missing. An exception would make a diagnostic aid fail exactly when the data is odd, and a blank would hide the mismatch. A percent sign with no digit after it is likewise copied through.

Reading the index is the one place where careless arithmetic could bite, since the expression can contain any run of digits. The helper compares the accumulated index with the parameter count after every digit and gives up as soon as it reaches that count. Further digits can never make the number smaller, so stopping early is correct. It also means the multiplication only ever starts from a value below the count, so a long digit run cannot overflow for any realistic list.

With two parameters, the text %10 shows that rule at work. The first digit gives index 1, which is valid so far; the second gives 10, which is not below 2, so the helper reports no match and leaves the position alone. The main loop then copies the percent sign and both digits as ordinary characters. It does not fall back to parameter 1 followed by a zero, which would be the same false reading that the Replace approach produces.

I make this a method and not another property. The work is a scan that builds a new string on each call, and a method name signals that better than something that looks like stored state. Computing it in the constructor would charge every discovered endpoint for text that most applications probably never read. Since the expression and the list are both immutable, computing on demand gives the same answer every time.

Equality needs no part of this. Equals already compares the expression and the parameters in order, and the expanded text is derived entirely from those two. It would also be a poor substitute for them: `x > %0` with the parameter `10` and `x > 10` with the same unused parameter expand to identical text while being different filters. So the comparison stays as it is, and the hash has no reason to include the new text.

A missing expression is possible in principle, because the constructor takes whatever the string helper returns for the native pointer, and that is probably null when the pointer is. The method returns FilterExpression directly when it is null or when there are no parameters, so a caller gets null for null and the untouched text for a filter with nothing to insert. That also skips the scan in the simplest case.

The documentation has to state the limits. The substitution follows the %n convention, but FilterClassName can name a custom filter that probably interprets its expression in its own way, so the result is a reading aid and not something to hand back as a new filter. Values go in verbatim, without added quotes, because a string parameter already carries its own. The remarks on the two properties should also explain how they relate, since today their summaries never mention the numbered tokens.

A test should pin the two-parameter example above, a list of eleven or more values where %10 and %1 both appear, and the same %10 against a two-element list, where it must survive. It should also cover `name LIKE '%1' AND x > %0`, where only the second token changes, and a parameter whose value contains %0, which must come out unexpanded. A null expression and an empty list complete the set. Because the constructor is internal and takes the native struct, such tests probably need to fill that struct first.

@@ -4,6 +4,8 @@
  * constructor copies every native field, including the parameter sequence, into managed strings
  * and an ImmutableList, so the object owns no native memory. Equality is by value, and the
  * parameter order counts. The hash is coarser than equality, but it stays consistent with it.
+ * The expression can also be read with its parameter values put in place of the %n tokens. That
+ * text is derived on demand and takes no part in equality.
  */
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Generated = Renlarex.Dds.NativeInterface.Generated;
 using Helpers = Renlarex.Dds.NativeInterface.Helpers;
 
@@ -22,6 +25,9 @@
     /// <see cref="MultiChannelDataWriter{TData}"/>.
     /// </summary>
     /// <remarks>
+    /// The filter expression and its parameters are kept apart. Use
+    /// <see cref="GetExpandedFilterExpression"/> to read them as a single text.
+    ///
     /// Topics:
     ///
     /// * <see cref="ContentFilteredTopic{TData}"/>
@@ -48,11 +54,18 @@
         /// <summary>
         /// Expression to filter the data.
         /// </summary>
+        /// <remarks>
+        /// Tokens of the form <c>%n</c> are kept as they are and refer to the element at index n
+        /// of <see cref="ExpressionParameters"/>.
+        /// </remarks>
         public string FilterExpression { get; }
 
         /// <summary>
         /// Parameters to the filter expression.
         /// </summary>
+        /// <remarks>
+        /// The element at index 0 is the value of <c>%0</c>, and so on.
+        /// </remarks>
         public ImmutableList<string> ExpressionParameters { get; }
 
         internal
@@ -65,6 +78,48 @@
             // The native string sequence is converted and frozen into an ImmutableList, so callers
             // cannot add, remove or reorder parameters afterwards.
             this.ExpressionParameters = Helpers::CStringSeq.FromNative(ref native.expression_parameters).ToImmutableList();
+        }
+
+        /// <summary>
+        /// Gets the <see cref="FilterExpression"/> with its <c>%n</c> tokens replaced by the
+        /// values in <see cref="ExpressionParameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// Text between single quotes is copied as is, and a token without a matching parameter
+        /// stays as written. The values are inserted verbatim. The result is meant for reading:
+        /// a custom filter class may interpret its expression in a different way.
+        /// </remarks>
+        /// <returns>The expanded expression, or null if there is no filter expression.</returns>
+        public string GetExpandedFilterExpression()
+        {
+            string expression = this.FilterExpression;
+            if (expression == null || this.ExpressionParameters.IsEmpty)
+            {
+                return expression;
+            }
+
+            // A single pass, so tokens inside an inserted value are never expanded in turn.
+            StringBuilder expanded = new StringBuilder(expression.Length);
+            bool inLiteral = false;
+            int position = 0;
+            while (position < expression.Length)
+            {
+                char current = expression[position];
+                if (current == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (current == '%'
+                    && !inLiteral
+                    && this.TryReadParameter(expression, ref position, out string value))
+                {
+                    expanded.Append(value);
+                    continue;
+                }
+                expanded.Append(current);
+                position++;
+            }
+            return expanded.ToString();
         }
 
         public override int GetHashCode()
@@ -110,5 +165,32 @@
                 && this.FilterExpression == other.FilterExpression
                 && Enumerable.SequenceEqual(this.ExpressionParameters, other.ExpressionParameters);
         }
+
+        // Looks up the parameter for the token whose '%' is at position. On success position moves
+        // past the token; otherwise it is left unchanged.
+        private bool TryReadParameter(string expression, ref int position, out string value)
+        {
+            value = null;
+            int start = position + 1;
+            int end = start;
+            int index = 0;
+            while (end < expression.Length && expression[end] >= '0' && expression[end] <= '9')
+            {
+                index = (index * 10) + (expression[end] - '0');
+                // More digits cannot make the index smaller, so stop before it can overflow.
+                if (index >= this.ExpressionParameters.Count)
+                {
+                    return false;
+                }
+                end++;
+            }
+            if (end == start)
+            {
+                return false;
+            }
+            value = this.ExpressionParameters[index];
+            position = end;
+            return true;
+        }
     }
 }
